The ambient manager takes over the camera's culling mask each frame but does not respect it. The mask is remembered once at start-up, so any layers a game script shows or hides later are quietly undone on the next frame. After each frame the camera is also left with SecondLayer stripped from its mask instead of the mask it had. If anything in the per-volume passes throws, the camera stays stuck drawing only SecondLayer with clearing turned off. The camera's own mask, clear flags and pass state should always come back exactly as they were.

The manager changes camera state on every frame. OnPreCull saves camera.clearFlags and then sets camera.cullingMask to originalLayers & ~(1 << SecondLayer). OnPostRender sets the mask to 1 << SecondLayer and the clear flags to Nothing, then runs one nested camera.Render per volume. Inside that loop, on the iteration where i == volumes.Length - 1, it restores the clear flags, resets state to 0 and sets the mask to originalLayers & (~(1 << SecondLayer)). The clear flags are read fresh each frame, but originalLayers is only assigned in Start from camera.cullingMask.

That gap is the first problem. Say the mask is everything (-1) at start-up, and later a gameplay script sets it to ~(1 << 5) to hide layer 5. On the next frame OnPreCull writes -1 & ~(1 << 31) into the mask, so layer 5 is drawn again and the script's change is lost for good. With the mask read again in OnPreCull, the main pass gets ~(1 << 5) & ~(1 << 31) and layer 5 stays hidden.

The second problem is that the end-of-frame value is not the original. Between frames the camera carries originalLayers with the SecondLayer bit cleared. Anyone reading camera.cullingMask sees a value they never set. It also blocks the obvious fix for the first problem: if OnPreCull simply re-read the mask, it would pick up that stripped value and the SecondLayer bit would be lost for good. So re-reading and restoring belong together. OnPreCull takes the mask just as it saves the clear flags, and OnPostRender puts back exactly originalLayers. I could instead keep the Start value and offer a way to update it, but the clear flags already follow the read-every-frame pattern, and matching it means callers need to do nothing.

The third problem is the restore itself. It sits inside the loop body, after camera.Render and SetOriginalLayer, and only on the last iteration. If anything in the loop throws, for instance a volume that was destroyed at runtime failing in SetSecondaryLayer, the restore never runs. Then state stays at some i + 1, so the state == 0 guards in both callbacks skip all later frames. The clear flags stay Nothing and the mask stays 1 << SecondLayer, so the camera keeps showing only that layer without clearing. Putting everything from the first mask change through the volume loop into a try, with the clear flags, mask and state restored in a finally, closes that hole. It also lets the i == volumes.Length - 1 test go, since the finally runs once after the loop anyway. volumes.Length > 0 is already checked around it, so the loop still runs at least once.

Nested renders matter for where the capture goes. camera.Render in the loop fires OnPreCull and OnPostRender again, but with state at i + 1. The new read in OnPreCull sits inside the state == 0 branch, so it never picks up the temporary 1 << SecondLayer mask of a volume pass. The finally sets state back to 0 only after the loop, so nested callbacks still skip their work.

Some comments need changing. The comment beside the clear-flags save says the last volume pass restores the value; after the change the restore happens once the passes finish. The field originalLayers gets a short note that it holds the mask as the current frame began. The Start assignment stays as a first value, with a remark that OnPreCull refreshes it. The main-pass comment about SecondLayer and the layers the camera leaves out is still true.

There are a few edge cases. If the mask a script sets already includes SecondLayer, the main pass still masks that bit out, and the restore hands the bit back untouched. If a volume pass throws partway, that volume's members may stay on SecondLayer for the rest of the frame. The next OnPreCull moves every member to SecondLayer again and OnPostRender resets them, so this does not last. With NoVolumes set or no volumes, neither callback touches the mask, as before.

A test should set a camera mask after Start, render a frame and check three things: the mask read afterwards equals what was set, including a SecondLayer bit if present; the main pass leaves out both the hidden layer and SecondLayer; and the clear flags match their value before the frame. A second test should make one volume throw during OnPostRender and check that state returns to 0 and the next frame renders normally.

@@ -18,6 +18,10 @@
 
 	CameraClearFlags originalClearFlags;
 
+	/// <summary>
+	/// The camera's culling mask as it stood when the current frame began. OnPreCull reads it
+	/// again every frame and OnPostRender puts this exact value back.
+	/// </summary>
 	int originalLayers;
 	DirectionalAmbient da;
 	/// <summary>
@@ -32,6 +36,7 @@
 	{
 		if (Application.isPlaying)
 		{
+			// Only a first value; OnPreCull reads the mask again at the start of every frame.
 			originalLayers = camera.cullingMask;
 
 			if (!NoVolumes)
@@ -165,9 +170,13 @@
 					{
 						SetVolumesCoefficients();
 
-						// Saved here because OnPostRender clears nothing until the last volume
-						// pass restores this value.
+						// Saved here because OnPostRender clears nothing until the volume passes
+						// finish and restore this value.
 						originalClearFlags = camera.clearFlags;
+
+						// Read every frame so that changes other scripts make to the mask between
+						// frames are kept; OnPostRender restores this exact value.
+						originalLayers = camera.cullingMask;
 
 						for (int i = 0; i < volumes.Length; i++)
 						{
@@ -193,33 +202,38 @@
 				{
 					if (state == 0)
 					{
-						camera.cullingMask = (1 << SecondLayer);
-						camera.clearFlags = CameraClearFlags.Nothing;
-
-						// Reset all the layers
-						for (int i = 0; i < volumes.Length; i++)
-						{
-							// All members were moved to SecondLayer in OnPreCull; restoring them
-							// first lets each pass below show only one volume's members.
-							volumes[i].SetOriginalLayer();
-						}
-
-						for (int i = 0; i < volumes.Length; i++)
-						{
-							state = i + 1;
-							volumes[i].SetSecondaryLayer(SecondLayer);
-							volumes[i].SetVolumesCoefficients();
-
-							camera.Render();
-
-							volumes[i].SetOriginalLayer();
-
-							if (i == volumes.Length - 1)
-							{
-								camera.clearFlags = originalClearFlags;
-								state = 0;
-								camera.cullingMask = originalLayers & (~(1 << SecondLayer));
-							}
+						try
+						{
+							camera.cullingMask = (1 << SecondLayer);
+							camera.clearFlags = CameraClearFlags.Nothing;
+
+							// Reset all the layers
+							for (int i = 0; i < volumes.Length; i++)
+							{
+								// All members were moved to SecondLayer in OnPreCull; restoring them
+								// first lets each pass below show only one volume's members.
+								volumes[i].SetOriginalLayer();
+							}
+
+							for (int i = 0; i < volumes.Length; i++)
+							{
+								state = i + 1;
+								volumes[i].SetSecondaryLayer(SecondLayer);
+								volumes[i].SetVolumesCoefficients();
+
+								camera.Render();
+
+								volumes[i].SetOriginalLayer();
+							}
+						}
+						finally
+						{
+							// Runs even when a volume pass throws, so the camera never stays stuck
+							// drawing only SecondLayer with nothing cleared, and the next frame
+							// still takes the state == 0 path.
+							camera.clearFlags = originalClearFlags;
+							camera.cullingMask = originalLayers;
+							state = 0;
 						}
 					}
 				}
